The expense reports can only be asked "how much in this period?" and never "how much on Rent (or Fuel) in this period?" unless the caller fetches every row and filters it. The recent list cannot be narrowed to one category either. A filter also needs to know which categories exist. Because new expenses can carry any category name, the fixed list alone can miss names that are actually stored. Listing, period queries and period totals should all be able to take an optional category. The service should also offer the set of category names worth offering in a filter. Existing calls must behave exactly as today.

Today every reporting entry point works on all categories at once. `Between` queries on the date range only. `Recent` orders the whole table and takes the first `take` rows. `Total` sums whatever `Between` returns. `ByCategory` gives per-category sums for a range, but only as a full breakdown. A screen that wants one category's spending for the month, or the last hundred fuel expenses, has to pull everything and filter it in memory. Worse, it might re-implement the date logic of `Between` with its own bounds.

The category filter belongs in the query, before `ToList`, so the database does the narrowing. I want it to be one rule applied the same way in every method. So I put it in a small private static helper, `InCategory`, that takes an `IQueryable<Expense>` and an optional name. A null or whitespace-only name returns the query untouched. Any other name adds `Where(e => e.Category == name)`. `Between` and `Recent` both start from `InCategory(_ctx.Expenses, category)`. `Total` passes its category through to `Between`, so it keeps the documented behaviour of loading rows and summing in memory.

I considered adding separate methods such as a category-specific total. That would double the surface and invite the date bounds to drift apart. An optional trailing `string? category = null` parameter keeps the existing signatures working. The desktop view calls `Recent(100)` and `Total(start, today)`, and the tests call `Recent()`, `Total(a, b)` and `Add`. All of these still compile and mean the same thing, because the default is "no filter". `ByCategory` keeps calling `Between(from, to)` with two arguments and is unchanged.

The match is exact and ordinal, with no trimming and no case folding. I thought about trimming the input. But a stored value such as "Rent " with a trailing space would then become impossible to select, since "Rent " trimmed to "Rent" no longer equals it. Exact matching means any name handed back by the new listing method round-trips to the same rows. Case sensitivity in the translated SQL depends on the database collation. That is the same as the other string comparison the database runs in this service, the `Number` check in `NextNumber`.

The second half is knowing what to offer. `Categories` is a fixed array, and its own summary says `Add` does not validate against it. So stored expenses can use names outside the list, and a dropdown built from `Categories` alone would hide them. `CategoriesInUse` returns the fixed names in their declared order first, so the usual dropdown order is kept. After them it appends every other distinct stored name, sorted ignoring case. It reads the distinct `Category` values from the database and then filters in memory. Blank or whitespace-only names are left out, because passing one back as a filter would mean "all categories" rather than "uncategorised". Names already in the fixed list are dropped so nothing appears twice. The `Expenses` set is probably behind a soft-delete query filter, given that `NextNumber` has to call `IgnoreQueryFilters` to see deleted numbers. If so, a category used only by deleted expenses drops out of the list, which is what a filter should show.

One edge case is deliberately not covered. Expenses with no category can be seen in the unfiltered results, but they cannot be isolated through this filter, because blank means no filter. I leave that as is rather than invent a sentinel value.

An example. Say a range holds two expenses, one Rent and one Fuel / Transport, whose `Total` values are 1000 and 100. Today `Total(from, to)` gives 1100, and it still does. With the new parameter, `Total(from, to, "Rent")` gives 1000 and `Total(from, to, "Fuel / Transport")` gives 100. `Total(from, to, "rent")` gives 0 under a case-sensitive collation. Now say one expense was saved with the category "Courier". `CategoriesInUse()` then returns the twelve fixed names followed by "Courier". With no such expense, it returns exactly the twelve fixed names.

The class header comment has to mention the new parameter. It should also mention that `Recent` shares the filter. The `Between` summary gains a sentence on how the category is matched. `Recent` gets a one-line summary, and the `Total` summary now says its filter works as in `Between`.

Tests should pin down several things. Omitting the category matches today's totals and counts. A category narrows `Between`, `Recent` and `Total` to matching rows, and it still respects the inclusive date bounds. Null, an empty string and whitespace all behave like no filter. `CategoriesInUse` keeps the fixed order, appends a custom stored name once, skips blank ones, and does not repeat a fixed name that is also stored.

@@ -1,7 +1,8 @@
 /*
  * Records expenses, gives them numbers and reports on them by date range. Add takes a number from
  * NextNumber when none is given, Delete soft-deletes, and Total and ByCategory both build on the
- * query in Between.
+ * query in Between. Between, Recent and Total take an optional category to narrow the rows, and
+ * CategoriesInUse lists the names worth offering for that filter.
  */
 using Microsoft.EntityFrameworkCore;
 using GarteRio.Core;
@@ -44,18 +45,24 @@
 
     /// <summary>
     /// Both bounds are inclusive and compared with the time of day, so a to value at midnight
-    /// leaves out expenses later that day.
+    /// leaves out expenses later that day. A non-blank category keeps only expenses stored under
+    /// exactly that name; null or blank keeps every category.
     /// </summary>
-    public List<Expense> Between(DateTime from, DateTime to) =>
-        _ctx.Expenses.Where(e => e.ExpenseDate >= from && e.ExpenseDate <= to).OrderByDescending(e => e.ExpenseDate).ToList();
-
-    public List<Expense> Recent(int take = 100) =>
-        _ctx.Expenses.OrderByDescending(e => e.ExpenseDate).Take(take).ToList();
+    public List<Expense> Between(DateTime from, DateTime to, string? category = null) =>
+        InCategory(_ctx.Expenses, category)
+            .Where(e => e.ExpenseDate >= from && e.ExpenseDate <= to).OrderByDescending(e => e.ExpenseDate).ToList();
 
     /// <summary>
-    /// Loads the rows, then sums their totals in memory.
+    /// The newest expenses first; category filters as in Between.
     /// </summary>
-    public decimal Total(DateTime from, DateTime to) => Between(from, to).Select(e => e.Total).Sum();
+    public List<Expense> Recent(int take = 100, string? category = null) =>
+        InCategory(_ctx.Expenses, category).OrderByDescending(e => e.ExpenseDate).Take(take).ToList();
+
+    /// <summary>
+    /// Loads the rows, then sums their totals in memory; category filters as in Between.
+    /// </summary>
+    public decimal Total(DateTime from, DateTime to, string? category = null) =>
+        Between(from, to, category).Select(e => e.Total).Sum();
 
     /// <summary>
     /// Groups by the stored category string, with the largest total first.
@@ -64,6 +71,26 @@
         Between(from, to).GroupBy(e => e.Category)
             .Select(g => (g.Key, g.Sum(e => e.Total)))
             .OrderByDescending(x => x.Item2).ToList();
+
+    /// <summary>
+    /// The fixed Categories in their order, followed by any other names stored expenses use,
+    /// sorted ignoring case. Blank names are left out, since a blank filter means every category.
+    /// </summary>
+    public List<string> CategoriesInUse()
+    {
+        var stored = _ctx.Expenses.Select(e => e.Category).Distinct().ToList();
+        var extra = stored
+            .Where(c => !string.IsNullOrWhiteSpace(c) && !Categories.Contains(c))
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+        return Categories.Concat(extra).ToList();
+    }
+
+    private static IQueryable<Expense> InCategory(IQueryable<Expense> query, string? category)
+    {
+        // Exact match, so a name taken from CategoriesInUse always finds its own rows.
+        if (string.IsNullOrWhiteSpace(category)) return query;
+        return query.Where(e => e.Category == category);
+    }
 
     private string NextNumber()
     {
